Pressing Ctrl+C during any run of the example kills the process on the spot. A phone run leaves the vibrator running, a toy run never disconnects from the toy, a remote-device run has no way to finish other than the hub disconnecting, and a remote-controller run leaves the partner powered on. Ctrl+C should cut the current wait short and let the run clean up as it would at the normal end. The run should then exit with its own code, 3, so scripts can tell an interrupted run apart. A second Ctrl+C should still end the process at once.

Every mode of this program spends most of its time waiting. `Play` blocks the main thread with `Thread.Sleep(TimeSpan.FromSeconds(seconds))` between `Device.Start()` and `Device.Stop()`. The toy mode waits up to 20 seconds for a scan signal. The remote-device mode awaits `ended.Task`, which only `OnDisconnected` completes. The remote-controller mode sits in `Task.Delay(TimeSpan.FromSeconds(seconds))` between power-on and power-off. Nothing handles Console.CancelKeyPress, so Ctrl+C during any of these waits terminates the process. None of the cleanup after the wait runs: `Device.Stop()`, `bluetooth.DisconnectFromDevice()`, the power-off `VibratorCommand(false)` and `hub.StopConnection()` are all skipped.

For a tool that drives a vibrator, a connected toy or a remote partner, that is the wrong way to stop. In remote-device mode it is worse, because the comment says only OnDisconnected ends the wait. The only clean exit depends on the other side.

I want one cancellation source for the whole run. It is declared next to `int seconds;`, after the two environment variables are set and before the switch. Its CancelKeyPress handler sets `e.Cancel = true` so the runtime does not terminate the process, prints "Interrupted; stopping" to standard error, and cancels the source. If the source is already cancelled, the handler returns without touching `e.Cancel`, so the default behaviour comes back: a second Ctrl+C ends the process at once. That escape hatch matters in case a cleanup call such as `StopConnection` hangs. I set `e.Cancel` before calling `Cancel()`. Registered callbacks and the continuations they release can run synchronously on the handler's thread, so the flag has to be in place first.

`Play` is a local function declared above that point, so I do not capture the source inside it. Using a top-level local before its declaration is an error. Instead `Play` takes a `CancellationToken interruption` parameter, and its two callers pass `interrupted.Token`. The sleep becomes `interruption.WaitHandle.WaitOne(TimeSpan.FromSeconds(seconds))`. That still blocks the main thread for the full duration when nothing happens, but it returns true as soon as the token is cancelled. In that case `Play` prints "Stopping <name> early" and falls through to `Device.Stop()`. With `seconds` of 0 and no cancellation, `WaitOne` returns false at once, so "0 seconds starts and stops the device at once" still holds. If the token was already cancelled before `Play` starts, the device starts and stops immediately. That is harmless.

I could have left `Thread.Sleep` in place and polled a flag in a loop. Waiting on the token's handle is shorter and reacts at once. Wrapping the whole switch in a try/catch for OperationCanceledException would also be wrong, because it would skip exactly the per-mode cleanup this change exists to keep.

In the phone case the only difference after `Play` is the return value. The vibrator counts and analytics still print, then the case returns `interrupted.IsCancellationRequested ? 3 : 0`. For example, `phone <name> 30` with Ctrl+C after five seconds today dies with the vibrator still on and prints nothing more. Under the new lines it prints "Stopping <name> early", stops the device, prints the vibrate and cancel counts and the analytics events, and exits with 3. The same run left alone ends exactly as before, with exit code 0.

The toy case has two waits. The scan wait becomes `Task.WhenAny(scanned.Task, Task.Delay(TimeSpan.FromSeconds(20), interrupted.Token))`. A cancelled delay completes the `WhenAny` without throwing, because `WhenAny` only reports which task finished. Without an extra check, an interrupted scan would fall into the lookup, find nothing and report "No supported toy named ..." with exit code 2. That message would be misleading. So right after the wait I check `interrupted.IsCancellationRequested`. If it is set, the run calls `StopScanningForDevices()`, prints "Interrupted while scanning." and returns 3. This check also applies when a device was found just before Ctrl+C arrived. I think that is right, because the user asked to stop and connecting anyway would go against that. I also extend the comment on the wait to say that Ctrl+C cuts it short. The second wait is `Play`, which now takes the token. `DisconnectFromDevice()`, the command listing and the analytics then run as usual, and the case returns 3 or 0.

The connect call itself is not made cancellable. `ConnectToDevice` takes no token here, and a Ctrl+C during it is simply noticed at the next wait. That is probably fine, and a second Ctrl+C still kills the process if the connect hangs.

For remote-device, the simplest fit with the existing `TaskCompletionSource` is to register `ended.TrySetResult()` on the token for the time of the wait. I use a `using` block so the registration goes away afterwards. If Ctrl+C comes while `StartConnectionAs` is still running, the token is already cancelled when the registration is made, and the callback runs at once. The wait then ends immediately, which is what I want. After the wait, if the run was interrupted, this side closes the hub with `hub.StopConnection()`. `Device!.Stop()` and the vibration count line follow as before, and the case returns 3 or 0.

If the hub disconnected first and the user pressed Ctrl+C afterwards, `StopConnection` runs on a connection that is already down. That is probably a no-op, but it still has to be checked against the hub service. The comment "Only OnDisconnected ends the wait" would now be false, so it becomes "OnDisconnected or Ctrl+C ends the wait".

For remote-controller, the delay takes the token. A cancelled `Task.Delay` throws, unlike inside `WhenAny`, so I catch OperationCanceledException there and only there, print "Stopping <name> early", and let the existing power-off and `StopConnection()` run. The comment that power-off follows after the wait stays true. So `remote-controller 1234 <name> 60` interrupted after ten seconds now sends power-off, leaves the session, prints "Session stopped" and exits with 3. Today it leaves the partner vibrating until the hub notices the dropped connection. The join step is still not cancellable, for the same reason as the toy connect.

The header comment lists the exit codes, so it grows a sentence. Ctrl+C cuts the wait short, cleanup still runs, the exit code is 3, and a second Ctrl+C ends the process at once. The existing codes 0, 1 and 2 keep their meanings, and no argument shape or printed text changes for runs that are not interrupted.

A test should pin down a few things. An interrupted phone run leaves the recorded Android vibrator calls ending in a cancel and exits with 3. An interrupted toy run during play still shows a stop in the toy's command list and disconnects. An interrupted scan exits with 3, not 2. An uninterrupted run of each mode still exits with 0 and prints the same lines as today.

@@ -4,9 +4,11 @@
  * counts the calls the Android Vibrator recorded. toy creates a named toy with
  * StandInRadio.Advertise, scans for it, connects, plays the pattern and lists the commands the toy
  * received. remote-device applies received commands until the hub disconnects, and
- * remote-controller joins a session by pin and sends a pattern, power on, then power off. The exit
- * code is 0 on success, 1 when a connection fails, and 2 for bad arguments or when nothing is
- * found.
+ * remote-controller joins a session by pin and sends a pattern, power on, then power off. Ctrl+C
+ * cuts the current wait short: the run still stops the vibration, disconnects the toy or closes
+ * the hub connection, then exits with 3; a second Ctrl+C ends the process at once. Otherwise the
+ * exit code is 0 on success, 1 when a connection fails, and 2 for bad arguments or when nothing
+ * is found.
  */
 using Belvivik.Ble;
 using Belvivik.Ble.Enums;
@@ -53,15 +55,20 @@
     return application;
 }
 
-void Play(IVibratorService vibratorService, BelvivikPattern pattern, int seconds)
+void Play(IVibratorService vibratorService, BelvivikPattern pattern, int seconds, CancellationToken interruption)
 {
     // The pattern list is set before the device starts. Device must already be set, to the phone's
     // vibrator or a connected toy, because its Name is read with the null-forgiving operator.
     vibratorService.SetVibrationPattern(pattern.Patterns.ToList());
     Console.WriteLine($"Playing {pattern.Name} on {vibratorService.Device!.Name} for {seconds} s");
     vibratorService.Device.Start();
-    // Blocks the thread for the whole duration; 0 seconds starts and stops the device at once.
-    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+    // Blocks the thread for the whole duration or until Ctrl+C cancels interruption; 0 seconds
+    // starts and stops the device at once.
+    if (interruption.WaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)))
+    {
+        Console.WriteLine($"Stopping {pattern.Name} early");
+    }
+
     vibratorService.Device.Stop();
 }
 
@@ -89,6 +96,22 @@
     Environment.SetEnvironmentVariable("BELVIVIK_REMOTE_HUB_URL", "http://127.0.0.1:5080/remotehub");
 }
 
+// Ctrl+C cancels this instead of killing the process, so each mode still runs its cleanup after
+// the wait it is in and exits with 3.
+var interrupted = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (interrupted.IsCancellationRequested)
+    {
+        // A second Ctrl+C keeps the default behaviour and ends the process at once.
+        return;
+    }
+
+    e.Cancel = true;
+    Console.Error.WriteLine("Interrupted; stopping");
+    interrupted.Cancel();
+};
+
 // Declared once because every case guard assigns it through out.
 int seconds;
 switch (args)
@@ -103,12 +126,12 @@
         }
 
         var application = StartApp();
-        Play(application.Services.GetRequiredService<IVibratorService>(), pattern, seconds);
+        Play(application.Services.GetRequiredService<IVibratorService>(), pattern, seconds, interrupted.Token);
 
         var vibrator = (Android.OS.Vibrator)Android.App.Application.Context.GetSystemService(Android.Content.Context.VibratorService)!;
         Console.WriteLine($"Vibrator recorded {vibrator.Calls.Count(call => call.Kind == "vibrate")} vibrations and {vibrator.Calls.Count(call => call.Kind == "cancel")} cancel(s)");
         PrintAnalytics();
-        return 0;
+        return interrupted.IsCancellationRequested ? 3 : 0;
     }
 
     case ["toy", var toyName, var patternName, var secondsText] when int.TryParse(secondsText, out seconds) && seconds >= 0:
@@ -125,13 +148,19 @@
 
         // Completes on whichever comes first: scan end, a change to the known list, or any found
         // device. TrySetResult ignores the later signals, and the 20 s delay caps the wait either
-        // way.
+        // way; Ctrl+C cancels the delay and cuts the wait short.
         var scanned = new TaskCompletionSource();
         bluetooth.ScanningFinnished += (_, _) => scanned.TrySetResult();
         bluetooth.KnownBluetoothDevices.CollectionChanged += (_, _) => scanned.TrySetResult();
         bluetooth.DeviceManager.OnFoundDevice += (_, _) => scanned.TrySetResult();
         await bluetooth.ScanForDevices();
-        await Task.WhenAny(scanned.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+        await Task.WhenAny(scanned.Task, Task.Delay(TimeSpan.FromSeconds(20), interrupted.Token));
+        if (interrupted.IsCancellationRequested)
+        {
+            await bluetooth.StopScanningForDevices();
+            Console.Error.WriteLine("Interrupted while scanning.");
+            return 3;
+        }
 
         // The toy is looked up by address, its Id, not by name.
         if (bluetooth.KnownBluetoothDevices.FirstOrDefault(device => device.BluetoothAddress == toy.Id) is not { } found)
@@ -149,7 +178,7 @@
             return 1;
         }
 
-        Play(application.Services.GetRequiredService<IVibratorService>(), pattern, seconds);
+        Play(application.Services.GetRequiredService<IVibratorService>(), pattern, seconds, interrupted.Token);
         await bluetooth.DisconnectFromDevice();
 
         Console.WriteLine($"{toy.Name} received {toy.Commands.Count} commands:");
@@ -159,7 +188,7 @@
         }
 
         PrintAnalytics();
-        return 0;
+        return interrupted.IsCancellationRequested ? 3 : 0;
     }
 
     case ["remote-device"]:
@@ -183,7 +212,7 @@
             }
         };
         hub.SessionStopped += (_, _) => Console.WriteLine("The controller stopped the session");
-        // Only OnDisconnected ends the wait; SessionStopped just prints a line.
+        // OnDisconnected or Ctrl+C ends the wait; SessionStopped just prints a line.
         hub.OnDisconnected += (_, reason) => ended.TrySetResult();
 
         try
@@ -198,11 +227,21 @@
             return 1;
         }
 
-        await ended.Task;
+        using (interrupted.Token.Register(() => ended.TrySetResult()))
+        {
+            await ended.Task;
+        }
+
+        if (interrupted.IsCancellationRequested)
+        {
+            // After Ctrl+C the hub connection is closed from this side.
+            await hub.StopConnection();
+        }
+
         vibratorService.Device!.Stop();
         var vibrator = (Android.OS.Vibrator)Android.App.Application.Context.GetSystemService(Android.Content.Context.VibratorService)!;
         Console.WriteLine($"Session ended; the vibrator recorded {vibrator.Calls.Count(call => call.Kind == "vibrate")} vibrations");
-        return 0;
+        return interrupted.IsCancellationRequested ? 3 : 0;
     }
 
     case ["remote-controller", var pinText, var patternName, var secondsText] when int.TryParse(pinText, out var pin) && int.TryParse(secondsText, out seconds) && seconds >= 0:
@@ -231,11 +270,20 @@
         // patterns already set; power-off follows after the wait.
         await hub.SendCommand(new VibratorCommand(pattern.Patterns.ToList()));
         await hub.SendCommand(new VibratorCommand(true));
-        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), interrupted.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Ctrl+C still powers the partner off and leaves the session below.
+            Console.WriteLine($"Stopping {pattern.Name} early");
+        }
+
         await hub.SendCommand(new VibratorCommand(false));
         await hub.StopConnection();
         Console.WriteLine("Session stopped");
-        return 0;
+        return interrupted.IsCancellationRequested ? 3 : 0;
     }
 
     // Any other argument shape, including unparsable numbers, prints the usage text and exits with
